A HERC's radar field always explains the value chosen in its combo, even when a version that applies in every load overrides it. In that case the choice never takes effect in any load. The explanation then describes behaviour that never happens, and nothing tells the user their pick is pointless. The override rows also only state their own value, so the user has to compare each one against the combo by hand. The field should say when the setting is overridden everywhere and explain the radar that is actually in effect. Each override row should also say whether it matches the choice.

Today `Draw` reads the base value with `RadarSettings.Current` and shows it in the combo. Right after `ImGui.EndDisabled()` it writes one note, chosen by `on`. The note says either that the radar is on outside a fight, with the `MissionText.Metres(200000)` distance, or that it stays off until a fight, with the `MissionText.Metres(140000)` distance. After that come the lock reason, the overrides and the last failure. `DrawOverrides` fetches `RadarSettings.Overrides` and writes one wrapped sentence per entry. It treats `Condition == -1` as `PresenceRule.Always` and reads any nonzero `Value` as "On". It ends with the note that a change here does not reach those versions.

The gap is the `Condition == -1` case. The loop's own comment says such an override applies in every load. So when one exists, the base value shown in the combo is never the one the HERC runs with, but the explanation above it is still built from `on`. Take a HERC whose base setting is on and that has a single override with condition -1 and value 0. The field currently says an enemy within the 200000 distance with a clear line of sight sees it on radar. Further down it says the radar is "Off outside a fight" on that override's occasion. The two statements contradict each other, and the one drawn first is the wrong one. The combo also still invites a change that can have no effect.

I want the explanation to describe what is really in effect. I move the two sentences into a static `Explain(bool on)` so the same wording serves both the base value and a forced value, and I keep the strings character for character. A new helper, `OverriddenInEveryLoad`, walks the overrides and reports whether any has condition -1. Through an out `bool?` it also gives the radar those entries force. When there is no every-load override, `Draw` calls `Explain(on)` exactly as now, so a HERC without overrides, or with only conditional ones, shows the same explanation as before. When there is one, `Draw` first notes that a version applying in every load overrides this setting, so the choice here never takes effect. It then explains the forced value.

Several every-load overrides may disagree. I do not know which one the engine then honours, and it is probably not something this field should guess. So the helper folds the values as it goes. The first every-load entry sets the value. A later entry keeps it only if it agrees, and otherwise sets it to null. Once the value is null it stays null, because comparing null with a bool is false. With a null value `Draw` prints only the "never takes effect" note and leaves the explanation out. The override rows below still list each conflicting value with its occasion, so nothing is hidden.

I considered disabling the combo when an every-load override exists, the way `WhyFixed` disables it. I decided against it. The lock comes from the editor, and `EditorText.Reason(why)` is tied to that reason. Inventing a second lock here would duplicate editor policy in a view. Editing the base value is also still meaningful, because removing the override later would bring it into force. A note is enough, and the combo, `Request` and the `EndDisabled` pairing stay as they are.

For the rows, `DrawOverrides` gains a `bool on` parameter, and `Draw` passes the base value. Each sentence now ends with ", as chosen here." when the override's value equals the base, and ", unlike the choice here." when it differs. The leading part, the label and the occasion wording come out as before. Only `Draw` calls `DrawOverrides` and the method is private, so the signature change stays inside the class. `ObjectView` and `PropertiesPanel` only construct the field and call `Draw(key)`, which keep their shapes.

The helper calls `RadarSettings.Overrides` a second time each frame. That is a small price for keeping `DrawOverrides` self-contained and the draw order unchanged. The lock reason, the override list and the failure still follow the explanation in the same order. I avoid LINQ and use a plain foreach, so the change needs no new using directive. I rely only on `.Condition` and `.Value`, which the file already reads on override entries.

Back to the example: base on, one override with condition -1 and value 0. The field now states that the choice never takes effect, then gives the 140000 sentence for the off case. The row reads that the radar is "Off outside a fight" on its occasion, "unlike the choice here." With two every-load overrides valued 1 and 0, only the "never takes effect" note appears above the two rows, one marked as chosen here and one marked unlike it. With a single conditional override valued 1 on an "on" HERC, the 200000 sentence appears as today and the row ends "as chosen here."

A test should pin down the helper's fold: no every-load entries gives false, agreeing entries give their value, disagreeing entries give null even when a third entry matches the first. It should also check that a HERC without overrides produces exactly the old explanation text. The header comment says the field explains the chosen setting, so I widen it to cover the case where it explains the overriding one instead.

@@ -1,9 +1,10 @@
 /*
  * Draws a HERC's radar choice on its property view. Each frame it reads the current value and any
  * reason the setting is locked from the editor. A choice only queues a change through Request, and
- * the editor applies it later in RunRequest. Below the choice it explains the chosen setting, then
- * shows any lock reason, the read-only version overrides and the failure from the last applied
- * change.
+ * the editor applies it later in RunRequest. Below the choice it explains the chosen setting, or,
+ * when a version overrides it in every load, says the choice never takes effect and explains the
+ * forced one. It then shows any lock reason, the read-only version overrides (each marked against
+ * the choice) and the failure from the last applied change.
  */
 using DorbeVia.Core.Data.File.Msn;
 using ImGuiNET;
@@ -41,21 +42,54 @@
     }
 
     ImGui.EndDisabled();
-    EditorText.Note(on
-      ? "Its radar is on outside a fight too, so an enemy within " + MissionText.Metres(200000) +
-        " with a clear line of sight sees it on radar."
-      : "Its radar stays off until it fights. Until then it shows on enemy radar only within " +
-        MissionText.Metres(140000) + " of an enemy whose own radar is on.");
+    // An override that applies in every load replaces the choice everywhere, so explain what is
+    // really in effect. When such overrides disagree, no single forced value is explained.
+    if (OverriddenInEveryLoad(source, key.Guid, out var forced))
+    {
+      EditorText.Note("A version that applies in every load overrides this setting, so the choice here never takes effect.");
+      if (forced is { } forcedOn) EditorText.Note(Explain(forcedOn));
+    }
+    else
+    {
+      EditorText.Note(Explain(on));
+    }
+
     EditorText.Reason(why);
-    DrawOverrides(source, key.Guid);
+    DrawOverrides(source, key.Guid, on);
     EditorText.Reason(editor.Failure);
     ImGui.PopID();
   }
 
   private static string Label(bool on) => on ? "On" : "Off outside a fight";
 
-  /// <summary>The versions that override the setting, read-only.</summary>
-  private static void DrawOverrides(MissionDocument source, short guid)
+  /// <summary>What a radar setting means for when enemies see the HERC on radar.</summary>
+  private static string Explain(bool on) => on
+    ? "Its radar is on outside a fight too, so an enemy within " + MissionText.Metres(200000) +
+      " with a clear line of sight sees it on radar."
+    : "Its radar stays off until it fights. Until then it shows on enemy radar only within " +
+      MissionText.Metres(140000) + " of an enemy whose own radar is on.";
+
+  /// <summary>
+  /// Whether a version overriding the setting applies in every load, and the radar such versions
+  /// force when they all agree. The value is null when they disagree or when there is none.
+  /// </summary>
+  private static bool OverriddenInEveryLoad(MissionDocument source, short guid, out bool? value)
+  {
+    var found = false;
+    value = null;
+    foreach (var entry in RadarSettings.Overrides(source, guid))
+    {
+      if (entry.Condition != -1) continue;
+      var entryOn = entry.Value != 0;
+      value = !found || value == entryOn ? entryOn : null;
+      found = true;
+    }
+
+    return found;
+  }
+
+  /// <summary>The versions that override the setting, read-only, each marked against the choice.</summary>
+  private static void DrawOverrides(MissionDocument source, short guid, bool on)
   {
     var overrides = RadarSettings.Overrides(source, guid);
     if (overrides.Count == 0) return;
@@ -66,7 +100,9 @@
       var rule = value.Condition == -1
         ? PresenceRule.Always
         : PresenceRules.ReadCondition(source, value.Condition).Rule;
-      EditorText.Wrapped($"Its radar is \"{Label(value.Value != 0)}\" {PresenceSentences.Occasion(rule)}.");
+      var overrideOn = value.Value != 0;
+      EditorText.Wrapped($"Its radar is \"{Label(overrideOn)}\" {PresenceSentences.Occasion(rule)}" +
+                         (overrideOn == on ? ", as chosen here." : ", unlike the choice here."));
     }
 
     EditorText.Note("A change here does not change it in those versions.");
